When this dialog targets several channels, both Put buttons give up at the first channel that fails. Later channels are never tried, and the user learns about only one problem. A Put should reach every channel, save the settings of each one that succeeds, and finish with a single message covering every channel that failed. The dialog should still count as updated only when all succeed.

LOnTime is also range-checked against the first channel alone, though all of them receive it. It should be checked for every channel before anything is written, naming the offending channel when there are several.

The dialog holds a list of channels, and both Put buttons are meant to apply one set of edits to all of them. Two spots in the present code do not live up to that. The click handlers return from inside the loop as soon as a channel's write reports failure, and the LOnTime check looks only at element 0 of the list. Both come from treating a multi-channel operation as if the first interesting channel spoke for the rest.

The early return is the more awkward of the two. With three channels where the second fails, the first is written and its INI values are saved, a message names the second, and the third is never attempted. Nothing in the message says the third was skipped. The user has to know that the loop runs in list order to work out which devices carry the new protection settings. For settings of this kind, that is a poor state to leave someone in.

With the new loop the same three channels go differently. The first is written and saved as before, the second adds its caption, the error marker and the error text to a collected string, and the third is still written and saved. One message then shows the text for the second channel. If the third fails as well, its text follows on a new line in that same message, so both problems are known after a single press.

I considered showing a message per failure and simply carrying on, which would be the smallest change: drop the return and leave the rest. That would stall the loop on a dialog box for every failing channel and leave the user to remember each one. Collecting the text and showing it once keeps the writes together and gives a complete answer at the end.

The two handlers are the same loop with different method names in it, so changing the policy twice would invite them to drift apart. I prefer one private method that takes the group's write method and its INI method as arguments. The write method has an out parameter, which Action and Func cannot express, so a small private delegate type is needed for it. The INI method takes a bool and a channel, and Action covers that. Each handler then keeps only its own check and one call.

What must not shift is when the INI store is written. Today a channel's edits are saved only after its write method returns true, and the shared method keeps that by calling the save inside the success branch with the same false argument. A failed channel's store is left alone, even though some of its registers may already have been written, because a failed write probably stops partway through the group.

FIsUpdate deserves a deliberate decision. At present it is set only when the loop runs to the end without a failure, even though earlier channels may already have been changed. One could argue for setting it when any channel succeeds, but whatever reads it after the dialog closes probably relies on the current meaning, and changing that is a separate question. So the shared method returns before setting it whenever the collected text is not empty.

I also keep the message inside the try block, ahead of EndCmd. That is where it appears now, so whatever BeginCmd holds back stays held back while the user reads. Moving it after the finally block might look tidier, but it would alter the order of those two events for no gain here. With a single channel the message text is exactly what it is today: caption, error marker, line break, device error.

The LOnTime check has the quieter fault. The value is parsed once and compared with the range table of the first channel's device, then sent to every channel. Suppose the first device accepts up to 100 and the second only up to 50, and the user types 80. Today the check passes, the first channel is written and saved, and the second receives a value outside its own table. What happens next depends on the write call or the device itself.

Under the new check the same 80 is refused when the loop reaches the second channel, and no channel has been written at that point. I want this to be a refusal up front and not one more entry in the failure summary, because the user can correct a bad value before any device is touched, whereas a communication fault shows itself only during the write. A value of 40 satisfies both tables and goes through as it does now.

When several channels are listed, the rejection needs to say whose range was exceeded, otherwise a value that suits the first device looks wrongly refused. I put the channel caption and a line break in front of the existing hint only when the list holds more than one entry. With one channel the hint reads as it always has. The check stops at the first channel that refuses, which is enough, since any refusal blocks the whole Put.

There are costs to accept. If a whole link is down, every channel now has to fail in turn, so a Put over many channels may take longer to report than it does today. The message also grows with the number of failures. I think a full account is worth both, and a cap would hide the very thing the user needs. An exception thrown by a write still leaves through the finally block as before, and the text collected up to then is lost, since I do not want to start swallowing exceptions here.

An empty list is a corner worth knowing about. The present LOnTime check indexes element 0, so it would most likely throw there, while a loop over no channels simply passes and the Put then has nothing to do. The voltage handler already behaves that way, running an empty loop and setting FIsUpdate. I do not add a special case, because the dialog makes little sense without a channel. The pages that create this form use the parameterless constructor, which is not affected.

A test should use three fake channels with the middle one failing and pin down four things: the third is still written, the first and third have their INI values saved and the second does not, one message appears naming only the second, and FIsUpdate stays unset. A second case with two failures should find both captions in one message. For LOnTime, two channels with different ranges and a value that suits only the first should give a refusal naming the second, with no writes at all. The comments describing the list and the handlers must change too, because they state the old rules.

@@ -3,9 +3,10 @@
  * and OPP with an integer LOnTime, and VON and VOFF with a mode selector that is kept hidden. The
  * register numbers fixed in InitPZ1 and InitPZ2 serve both as keys into each channel's INI store
  * and as device register addresses. PutChl fills the edits from the first channel's INI store and
- * then overwrites them with any values its device returns. Each Put button checks its group,
- * writes it to every listed channel under a locked port, and saves the edits to that channel's INI
- * store only after the device writes succeed.
+ * then overwrites them with any values its device returns. Each Put button checks its group and
+ * writes it to every listed channel under a locked port. A channel that fails does not stop the
+ * others: the edits are saved to the INI store of each channel whose device writes succeed, and
+ * the failed channels are reported together at the end.
  */
 namespace N61100.UIHost
 {
@@ -21,8 +22,8 @@
     internal class FormMFDevProtectV2 : TCustomDlgFormV2, IFormProp
     {
         /// <summary>
-        /// Channels the dialog acts on. Reads and range checks use only element 0, while both Put
-        /// buttons write to every element.
+        /// Channels the dialog acts on. Reads use only element 0, while the LOnTime range check and
+        /// both Put buttons go through every element.
         /// </summary>
         private TChlPageList FChlList;
         /// <summary>
@@ -136,6 +137,48 @@
             }
         }
 
+        private delegate bool TPutCmdFunc(TChlPage AChl, out string AErrStr);
+
+        /// <summary>
+        /// Tries APutCmd on every channel, even after an earlier one has failed, and calls AMgrData
+        /// to save the INI values of each channel that succeeds. All failures are shown in one
+        /// message, and FIsUpdate is set only when there are none.
+        /// </summary>
+        private void PutAllChl(TPutCmdFunc APutCmd, Action<bool, TChlPage> AMgrData)
+        {
+            string errs = "";
+            G_AppGlobal.AfxHostObj.BeginCmd();
+            try
+            {
+                for (int i = 0; i < this.FChlList.Count; i++)
+                {
+                    TChlPage AChl = this.FChlList[i];
+                    if (APutCmd(AChl, out string err))
+                    {
+                        // INI is saved only after every device write for this channel has
+                        // succeeded.
+                        AMgrData(false, AChl);
+                    }
+                    else
+                    {
+                        if (errs != "") errs += PubTypes.NewLines;
+                        errs += AChl.DevID.GetCaption() + TAppPublic.C_Error + PubTypes.NewLines + err;
+                    }
+                }
+                if (errs != "")
+                {
+                    PublicSys.InfMsg(errs);
+                    return;
+                }
+            }
+            finally
+            {
+                G_AppGlobal.AfxHostObj.EndCmd();
+            }
+            // Reached only when every channel succeeds.
+            base.FIsUpdate = true;
+        }
+
         // --- PZ1: 保护设置 (OCP, OVP, OPP, LOnTime) ---
 
         private void InitPZ1()
@@ -236,12 +279,18 @@
             }
             
             double n = TAppDevExpress.GetEdtValue(this.edtLOnTime, -99d);
-            // LOnTime is checked against the range table of the first channel's device only, even
-            // though the value is written to every channel. The err text explains the rejection.
-            if (!this.FChlList[0].HostChl.RangeConfig.InRangeRegAddr(this.FRegLOnTime_n, n, out string err))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(base.GetLabelHint(this.lblLOnTime), err));
-                return false;
+            // LOnTime is checked against the range table of every channel's device, because the
+            // same value is written to all of them. The err text explains the rejection.
+            for (int i = 0; i < this.FChlList.Count; i++)
+            {
+                TChlPage AChl = this.FChlList[i];
+                if (!AChl.HostChl.RangeConfig.InRangeRegAddr(this.FRegLOnTime_n, n, out string err))
+                {
+                    // The channel is named only when the list holds more than one.
+                    string cap = (this.FChlList.Count > 1) ? AChl.DevID.GetCaption() + PubTypes.NewLines : "";
+                    PublicSys.InfMsg(cap + G_AppGlobal.FmtLblHintB(base.GetLabelHint(this.lblLOnTime), err));
+                    return false;
+                }
             }
             return true;
         }
@@ -289,36 +338,13 @@
         }
 
         /// <summary>
-        /// Channels are written one after another. If channel i fails, channels 0 to i-1 are
-        /// already written and saved to INI, the loop returns without setting FIsUpdate, and the
-        /// finally block still calls EndCmd.
+        /// Sends the protection group to every channel once the edits pass the check.
         /// </summary>
         private void btnPutPZ1_Click(object sender, EventArgs e)
         {
             if (this.CheckTJPZ1())
             {
-                G_AppGlobal.AfxHostObj.BeginCmd();
-                try
-                {
-                    for (int i = 0; i < this.FChlList.Count; i++)
-                    {
-                        TChlPage AChl = this.FChlList[i];
-                        if (!this.PutCmdPZ1(AChl, out string err))
-                        {
-                            PublicSys.InfMsg(AChl.DevID.GetCaption() + TAppPublic.C_Error + PubTypes.NewLines + err);
-                            return;
-                        }
-                        // INI is saved only after every device write for this channel has
-                        // succeeded.
-                        this.MgrDataPZ1(false, AChl);
-                    }
-                }
-                finally
-                {
-                    G_AppGlobal.AfxHostObj.EndCmd();
-                }
-                // Reached only when every channel succeeds.
-                base.FIsUpdate = true;
+                this.PutAllChl(this.PutCmdPZ1, this.MgrDataPZ1);
             }
         }
 
@@ -448,32 +474,13 @@
         }
 
         /// <summary>
-        /// Mirrors btnPutPZ1_Click for the voltage group. A failed channel leaves earlier channels
-        /// written and skips FIsUpdate.
+        /// Mirrors btnPutPZ1_Click for the voltage group.
         /// </summary>
         private void btnPutPZ2_Click(object sender, EventArgs e)
         {
             if (this.CheckTJPZ2())
             {
-                G_AppGlobal.AfxHostObj.BeginCmd();
-                try
-                {
-                    for (int i = 0; i < this.FChlList.Count; i++)
-                    {
-                        TChlPage AChl = this.FChlList[i];
-                        if (!this.PutCmdPZ2(AChl, out string err))
-                        {
-                            PublicSys.InfMsg(AChl.DevID.GetCaption() + TAppPublic.C_Error + PubTypes.NewLines + err);
-                            return;
-                        }
-                        this.MgrDataPZ2(false, AChl);
-                    }
-                }
-                finally
-                {
-                    G_AppGlobal.AfxHostObj.EndCmd();
-                }
-                base.FIsUpdate = true;
+                this.PutAllChl(this.PutCmdPZ2, this.MgrDataPZ2);
             }
         }
 
